Crash reports sent from the two global hooks look the same today. An exception that escapes a thread and one that surfaces from an unobserved task both arrive as plain error events with no label. Nothing says which hook caught them or whether the process was ending. Anyone triaging reports cannot separate real crashes that kill the app from background task faults the app survives.

Reports from these hooks should carry their origin and whether the failure was terminating. Process-ending crashes should show up as fatal. The existing gating and out-of-memory filtering should stay as they are.

`InitSentrySupport` hooks two global sources of failure after the SDK is set up. The `AppDomain.CurrentDomain.UnhandledException` handler takes `ExceptionObject` and skips it unless it is an `Exception`. Otherwise it calls `SentrySdk.CaptureException(e)` and flushes for up to two seconds. The `TaskScheduler.UnobservedTaskException` handler captures `ex.Exception` unless an out-of-memory exception is buried somewhere in the aggregate, and it always calls `SetObserved`. Both hooks use the bare single-argument capture, so the event holds only the exception and whatever the global scope adds.

That throws away two facts the handlers already have. The first is which hook fired, and nothing on the event records it. The second is `UnhandledExceptionEventArgs.IsTerminating`, which says whether the runtime is about to tear the process down. With the bare call, both kinds of event get the SDK's default level for captured exceptions, which is error. A fatal crash and a background task fault the app shrugs off therefore rank the same in the dashboard. In practice an unobserved task exception does not end the process, since the handler marks it observed.

I want each hook to label its events. I will set a source tag with one value per hook, a terminating tag, and raise the level to fatal when `IsTerminating` is true. The Sentry .NET SDK has an overload `CaptureException(Exception, Action<Scope>)`. It applies a scope that exists only for that one capture, so the tags never leak into the global scope. That matters because `IsGlobalModeEnabled` is false and the app is a long-running service. Setting tags with `SentrySdk.ConfigureScope` would be the other obvious route, but it changes shared state and could mislabel a later, unrelated event. The per-capture overload avoids that and needs no cleanup.

To keep the two handlers from repeating the source-tag logic, I add a small private helper, `CaptureFromHook`. It takes the exception, the source value and an optional extra scope callback. It sets the source tag, then runs the callback. The tag names and the two source values become private constants next to the existing fields, so the spelling lives in one place. Each handler passes only what is particular to it. The unhandled hook passes the terminating flag and the fatal level. The task hook passes a terminating value of "false" and the number of inner exceptions as an extra, which helps when an aggregate wraps several failures.

Nothing else in the handlers moves. The `is not Exception` check still returns before any capture. `Flush(TimeSpan.FromSeconds(2))` still follows the capture in the unhandled hook. `IsSystemOutOfMemoryException` still decides whether the task exception is sent, and `SetObserved` still runs in both branches. The `SetBeforeSend` callback still reads `IsEnabled` for every event, so while analytics is off the tagged events are dropped just as the untagged ones were. The settings code that flips `IsEnabled` therefore sees no change in behaviour. The public surface stays the same: `IsEnabled`, `InitSentrySupport` and `ReleaseSentry` keep their signatures, and their callers compile as before.

Take a worker thread that throws an `InvalidOperationException` nobody catches, so `IsTerminating` is true. Today one event arrives at error level with no tags. With the new lines the same event carries crash.source = appdomain.unhandled and crash.terminating = true, and its level is fatal. If the handler instead fires with `IsTerminating` false, the terminating tag reads "false" and the level is left alone, so the default error level applies.

Now take a faulted task that nobody awaits. Its aggregate holds an `InvalidOperationException` and an `IOException`. Today that is an untagged error event. Afterwards it carries crash.source = task.unobserved and crash.terminating = false, plus an extra inner_exception_count of 2. If the aggregate instead holds an `InvalidOperationException` whose inner exception is an `OutOfMemoryException`, `ContainsOutOfMemoryException` still returns true. Nothing is captured, with or without tags, and the task is still marked observed.

There are a few edge cases. The scope callback runs synchronously inside `CaptureException`, so it reads `ex.IsTerminating` and `ex.Exception.InnerExceptions.Count` while the event args are still valid. The callback passed to the helper may be null, which the `?.Invoke` covers, though both current handlers pass one. Tag values must be strings, so the terminating flag is written as "true" or "false" rather than relying on `bool` formatting, which would give "True". The extra is an object value, so the count can go in as an int. The tag keys are new and do not change the DSN, release, environment or cache path, so nothing stored or expected by the server changes.

The header comment describes what each hook does, so I extend it to say that hook events are labelled with their source and terminating state. The helper gets its own summary saying the labels live only for that capture.

For tests, the useful check drives a capture through the SDK with a test transport or an inspecting `BeforeSend`. It should confirm that an event from each hook carries the right source tag and terminating value, and that a terminating unhandled exception is sent at fatal level. A second check should confirm that events are still dropped while `IsEnabled` is false, and that an aggregate with a nested `OutOfMemoryException` still produces no event.

@@ -1,8 +1,9 @@
 /*
  * Sets up Sentry error reporting and tears it down again, with sending gated by IsEnabled.
  * InitSentrySupport prepares a folder, initialises the SDK with send-time filters, then hooks
- * unhandled exceptions and unobserved task exceptions. ReleaseSentry closes the SDK only after an
- * init has completed.
+ * unhandled exceptions and unobserved task exceptions. Events from those hooks are tagged with the
+ * hook they came from and whether the process was terminating; terminating crashes are reported as
+ * fatal. ReleaseSentry closes the SDK only after an init has completed.
  */
 using ZaltaVan.Core.Native;
 using ZaltaVan.App.Service.Nlog;
@@ -22,6 +23,14 @@
         /// per init.
         /// </summary>
         private static bool _isSentryInitialized = false;
+
+        /// <summary>
+        /// Tag keys and values attached to events captured by the global exception hooks.
+        /// </summary>
+        private const string CrashSourceTag = "crash.source";
+        private const string IsTerminatingTag = "crash.terminating";
+        private const string UnhandledExceptionSource = "appdomain.unhandled";
+        private const string UnobservedTaskSource = "task.unobserved";
         
         public static void InitSentrySupport()
         {
@@ -63,7 +72,13 @@
                 // ExceptionObject is typed object and may not be an Exception; such objects are
                 // not reported.
                 if (ex.ExceptionObject is not Exception e) return;
-                SentrySdk.CaptureException(e);
+                CaptureFromHook(e, UnhandledExceptionSource, scope =>
+                {
+                    scope.SetTag(IsTerminatingTag, ex.IsTerminating ? "true" : "false");
+                    // A terminating exception ends the process, so it is reported as fatal.
+                    if (ex.IsTerminating)
+                        scope.Level = SentryLevel.Fatal;
+                });
                 // This handler usually runs just before the process ends, so the queued event gets
                 // up to two seconds to be sent.
                 SentrySdk.Flush(TimeSpan.FromSeconds(2));
@@ -75,7 +90,11 @@
                 // runs in both cases.
                 if (IsSystemOutOfMemoryException(ex.Exception) == false)
                 {
-                    SentrySdk.CaptureException(ex.Exception);
+                    CaptureFromHook(ex.Exception, UnobservedTaskSource, scope =>
+                    {
+                        scope.SetTag(IsTerminatingTag, "false");
+                        scope.SetExtra("inner_exception_count", ex.Exception.InnerExceptions.Count);
+                    });
                 }
                 ex.SetObserved();
             };
@@ -83,6 +102,20 @@
             _isSentryInitialized = true;
         }
         
+        /// <summary>
+        /// Captures an exception caught by one of the global hooks and labels it with the hook it
+        /// came from. The tags are set on a scope that lives only for this capture, so they never
+        /// reach other events.
+        /// </summary>
+        private static void CaptureFromHook(Exception exception, string source, Action<Scope> configureScope)
+        {
+            SentrySdk.CaptureException(exception, scope =>
+            {
+                scope.SetTag(CrashSourceTag, source);
+                configureScope?.Invoke(scope);
+            });
+        }
+
         private static bool IsSystemOutOfMemoryException(AggregateException aggregateException)
         {
             foreach (var exception in aggregateException.InnerExceptions)
